When something goes wrong on the UI test thread outside the test's own call, the test hangs or the failure is lost. A message box whose text cannot be read is never answered. A Dialog handler that throws leaves its form open and throws again on every tick. An exception in a callback pumped while the test waits is never reported. In all of these cases the test should fail with the original exception, the blocking modal should still close so the test can finish, and waits should end early instead of running out their full time.

Everything the helper does runs on one STA thread. The test action runs there through Invoke, and the 100 ms timer that calls AnswerModals ticks there too. Run catches exceptions only around action(). The timer tick runs in the thread's message loop, either in Application.Run or in the nested loop of a ShowDialog or message box that the test is blocked in. It is not inside that try block, so anything thrown in the tick never reaches the error variable that Run rethrows.

That matters in two ways in AnswerModals. For a MessageBoxForm, the comment already admits that a missing msgbox_text field makes GetField return null, so GetValue throws inside the tick. Because Boxes.Add comes before form.DialogResult = Answer, the box is never answered. The test stays blocked in its MessageBox.Show call, and every later tick finds the same box and throws again. The exception goes into the message loop's default handling and never becomes a test failure. The other case is a Dialog handler that throws. The form stays open, the handler runs again on the next tick, and the test sits in ShowDialog indefinitely.

The third case is the app's own code. Until calls Application.DoEvents, so the app's timers, queued invokes and other callbacks run while the test waits. If one of them throws, the exception also escapes into the message loop. Until then keeps polling its condition, which may never become true because the app's callback died partway, and it burns the full timeout, 30 seconds by default, before it returns false.

The fix I want has one rule. Any failure on this thread that the test's own try block cannot see is recorded. The modal that caused it is closed anyway so the test unblocks, and Run rethrows the recorded failure when the action returns. I keep one static s_failure next to s_control and a small Fail helper that stores only the first exception. The first one is usually the cause. Later ones, such as the same handler failing again or the action tripping over a cancelled dialog, are usually consequences.

In AnswerModals the message box branch reads the text inside a try. I check the FieldInfo for null and throw MissingFieldException naming the form type and msgbox_text, so the report says what is missing instead of showing a bare NullReferenceException. Answering the box with form.DialogResult = Answer moves after the try, so it happens whether or not the text was read. The Dialog branch wraps the handler call. If it throws, the failure is recorded and the form gets DialogResult.Cancel. The existing comment says Dialog runs on every tick while the form stays open, and a handler that has already thrown would most likely throw again, so closing the form here is the only way the test goes on. I keep Answer for message boxes because the test asked for that answer. For other dialogs there is no answer to give, and Cancel is the neutral choice.

For callbacks outside AnswerModals, I attach Application.ThreadException on the UI thread in Start, right after the timer starts and before ready.Set. Exceptions that escape a window procedure or timer callback in a WinForms message loop go to that event when it has a handler. Recording them through Fail covers the app's own callbacks during Until or during a modal loop. It also replaces whatever default handling the loop would otherwise apply, which could itself put up a modal and make things worse. Attaching the handler in Start, before Application.Run, ties it to the thread that runs the loop.

I considered the other obvious fix, which is to catch everything in the tick and ignore it. That would stop the repeated throwing but would still leave a box whose text could not be read silently answered, and the test would pass with an empty Boxes entry missing. Letting the failure surface through Run matches the helper's existing contract: Run rethrows with ExceptionDispatchInfo so the original stack stays in the report. I also considered wrapping the action's error and the recorded failure together in an AggregateException. That would change the exception type callers see today when only the action fails, so I do not.

In Run, the reset at the top of the Invoke lambda also clears s_failure, next to Boxes, Answer and Dialog, so a failure recorded between tests belongs to no test. After the action, still inside the lambda and on the UI thread, a recorded failure replaces error. If the action threw only because its box was answered without text or its dialog was cancelled, the recorded failure is the useful one. When nothing was recorded, error stays exactly what it is today. Reading s_failure inside the lambda avoids touching it from the caller's thread.

Until gets one more check. The condition is still evaluated first, so a condition that already holds returns true, including with seconds at 0, as the comment promises. Inside the loop, the deadline test becomes s_failure != null || DateTime.Now > end. Once a failure is recorded the wait returns false on the next pass instead of pumping until the timeout. Run is going to throw anyway, so the extra wait only delays the report. Until is meant to be called from inside a Run action on the UI thread, so the read needs no locking.

Here is an example. A test shows a message box on a form type that has no msgbox_text field. Today the first tick throws NullReferenceException from GetValue, the box stays open, each 100 ms tick throws again, and Run never returns. With the change, the tick records MissingFieldException and sets DialogResult to Answer, which is OK by default. MessageBox.Show returns OK, the action finishes, and Run throws MissingFieldException with its original stack.

A second example is a test that sets Dialog to a handler that throws InvalidOperationException and then opens a modal form. Today ShowDialog never returns. Now the first tick records the exception and sets DialogResult.Cancel, and ShowDialog returns Cancel. Even if the action then completes normally, Run throws the InvalidOperationException. If the test had been waiting with Until for some state instead, Until returns false on its next iteration rather than after 30 seconds.

Comments have to stay true. The file header gains a sentence about recorded failures, says Until stops early, and includes the recorded failure among the shared state that each Run resets. The class summary mentions that such failures fail the test. Until's summary names the new way it ends, and the AnswerModals comments now say the box is answered even when its text cannot be read. Nothing public changes signature. Boxes, Answer, Dialog, Run, Until, Get and Call keep their names and behaviour for tests that hit none of these failures.

Tests of the helper should pin down four things. A Dialog handler that throws makes Run throw that exception and leaves no open modal behind. A message box is still recorded in Boxes and answered with Answer when nothing fails. An exception thrown from a queued BeginInvoke during Until makes Until return false promptly and Run rethrow it. A failure in one Run does not leak into the next.

@@ -2,8 +2,11 @@
  * Test code runs on one background STA thread that owns a hidden control and a message loop. Run
  * marshals each test onto that thread with Invoke and rethrows any failure on the caller's thread.
  * A 100 ms timer on the same thread scans the open forms and closes message boxes and other modal
- * dialogs. Until lets a test wait on that thread while still pumping messages. Boxes, Answer and
- * Dialog are static and shared, and each Run resets them.
+ * dialogs. A failure on that thread outside the test's own call, whether in answering a box, in a
+ * Dialog handler or in a callback the loop runs, is recorded, the modal is closed anyway and Run
+ * throws it when the test returns. Until lets a test wait on that thread while still pumping
+ * messages and stops early once a failure is recorded. Boxes, Answer, Dialog and the recorded
+ * failure are static and shared, and each Run resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Runs test code on one UI thread with a message loop, answers every message box with
     /// <see cref="Answer"/> (recording its text in <see cref="Boxes"/>) and hands other modal
-    /// dialogs to <see cref="Dialog"/>, so no test is left waiting on a box.
+    /// dialogs to <see cref="Dialog"/>, so no test is left waiting on a box. A failure on the UI
+    /// thread outside the test's own call fails the test instead of hanging it.
     /// </summary>
     public static class Ui
     {
@@ -30,6 +34,20 @@
         /// there.
         /// </summary>
         static Control s_control;
+        /// <summary>
+        /// The first failure on the UI thread that the test's own try could not catch, or null.
+        /// It is only read and written on the UI thread.
+        /// </summary>
+        static Exception s_failure;
+
+        static void Fail(Exception e)
+        {
+            // Only the first failure is kept, because later ones are usually its consequences.
+            if (s_failure == null)
+            {
+                s_failure = e;
+            }
+        }
 
         static void Start()
         {
@@ -48,6 +66,10 @@
                 // ticking while a test is blocked in ShowDialog or a message box.
                 timer.Tick += (s, e) => AnswerModals();
                 timer.Start();
+                // An exception that escapes a callback in this thread's message loop, such as a tick
+                // of the app's own timers during Until, is handed to ThreadException. Recording it
+                // lets Run fail the test instead of leaving it to the loop's default handling.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 ready.Set();
                 Application.Run();
             });
@@ -66,18 +88,42 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    // The text is read from a private field by reflection. If the field is absent,
-                    // GetField returns null and this line throws inside the timer tick.
-                    Boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    // The text is read from a private field by reflection. A missing field or an
+                    // unreadable value is recorded as the test's failure instead of escaping the
+                    // timer tick.
+                    try
+                    {
+                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                        {
+                            throw new MissingFieldException(form.GetType().FullName, "msgbox_text");
+                        }
+                        Boxes.Add((string)text.GetValue(form));
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                    }
                     // Setting DialogResult on the modal box closes it, and the box's call returns
-                    // Answer.
+                    // Answer. The box is answered even when its text could not be read, so the test
+                    // is never left blocked in it.
                     form.DialogResult = Answer;
                 }
                 else if (form.Modal && Dialog != null)
                 {
                     // Dialog runs on every tick while the form stays open, so the handler should
                     // close the form.
-                    Dialog(form);
+                    try
+                    {
+                        Dialog(form);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                        // A handler that throws would most likely throw again on every tick, so
+                        // the form is cancelled here to let the test go on.
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         }
@@ -94,9 +140,16 @@
                 Boxes.Clear();
                 Answer = DialogResult.OK;
                 Dialog = null;
+                s_failure = null;
                 // The exception is caught on the UI thread and carried back as data, because it
                 // cannot cross Invoke otherwise.
                 try { action(); } catch (Exception e) { error = e; }
+                // A failure recorded on this thread during the action comes first, because an
+                // error of the action itself is most likely a consequence of it.
+                if (s_failure != null)
+                {
+                    error = s_failure;
+                }
             }));
             if (error != null)
             {
@@ -106,7 +159,10 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds or the seconds run out.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds, the seconds run out or a failure on the UI
+        /// thread is recorded.
+        /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -114,7 +170,9 @@
             // returns true even when seconds is 0.
             while (!condition())
             {
-                if (DateTime.Now > end)
+                // A recorded failure ends the wait early, because Run throws it whatever the
+                // condition does.
+                if (s_failure != null || DateTime.Now > end)
                 {
                     return false;
                 }
